After a fade, FadePanel can leave its CanvasGroup with the wrong raycast blocking. Finishing any SetVisible call turns blocking on, even when the group was set up without it, so a purely decorative overlay starts swallowing clicks after its first show. The reverse also happens: if the tween is killed from outside before it completes, blocking stays off and the panel ignores input. A fade should suspend blocking only while it runs, then leave it as it was, however it ends. Panels that block today must keep blocking, and completion events must not change.

The fault is in how a fade treats blocksRaycasts on the CanvasGroup. Just before the tween is built, SetVisible writes false to it, and OnShowHideTweenComplete writes true. Neither write looks at what the group held beforehand. The pair is only right for a group that was blocking to begin with and whose tween always reaches its completion callback. The header comment calls this restoring raycast blocking, but a constant true restores nothing.

Take a decorative overlay whose CanvasGroup has blocksRaycasts false and alpha 0, and call SetVisible ( true , 0.5f ). Under the present lines the value is set to false, which changes nothing, and on completion alpha becomes 1 and blocksRaycasts becomes true. The overlay now catches clicks meant for whatever lies behind it, and nothing in these lines ever puts false back at rest. With the new lines the value is false before, during and after the fade, while alpha still ends at 1.

The calls that finish without a tween have the same flaw. The comment above the shortcuts says that showing a fully shown panel, hiding an inactive one, or passing zero or negative time all complete at once, and the first shortcut goes straight to OnShowHideTweenComplete. So showing an overlay that is already at alpha 1 turns its blocking on, although no animation has run and nothing was switched off. After the change such a call leaves the setting alone.

The second half of the problem is a fade that never completes. The only thing that gives blocking back is the OnComplete callback, and DOTween does not call that for a tween killed with a plain kill. Suppose a blocking panel is fading in and something kills the tween when alpha is 0.4. Today blocksRaycasts is left at false, so the panel sits there half visible and deaf to input until a later SetVisible completes. With the new lines it goes back to true when the kill is reported, and alpha stays at 0.4.

I considered reading the setting once in Init and writing that value back at the end. It is simple, but Init is where subclasses probably add their own setup, and a value taken once goes stale if other code changes blocking between two fades. An inspector checkbox is worse: it duplicates a setting the CanvasGroup already has, and every existing panel would need the right value chosen for it.

What I prefer is that the fade gives back only what it took. HoldRaycasts looks at the group when a tween is about to start; if it is not blocking, it does nothing and remembers nothing. If it is blocking, it switches that off and sets isHoldingRaycasts. ReleaseRaycasts turns blocking on only when that flag is set, and clears it. One boolean covers both kinds of panel, and a repeated release is harmless, which matters because several places need to call it.

Interrupting one fade with another needs care, because the second call finds blocking already off because of the first. If it took that as the resting state, a blocking panel would end up never blocking again. So SetVisible releases right after the DOKill call, before OnShowBegin or OnHideBegin runs. The begin hooks then see the group in its resting state, and a subclass that changes blocking there has its choice respected by the hold that follows. Everything happens within one call, so the brief return to true should not be noticeable to the player.

For outside kills I attach an OnKill callback next to the existing OnComplete. DOTween also raises it after a normal completion when the tween is auto-killed, which is harmless because the flag has been cleared by then. The awkward part is timing. When SetVisible is called from inside a tween callback, such as a listener of the completion event, DOTween can defer the actual kill until its update loop is done. The old tween's OnKill may then arrive after a new fade has begun.

Without protection, that late report would turn blocking on in the middle of the new fade. I give each tweened fade a number from latestFadeId, and OnFadeKilled ignores any number that is not the latest. I could store the tween itself and compare references instead, but DOTween can be set to recycle tweens, and then two fades might share one object. A plain counter avoids that question and costs one integer per panel.

There is one more situation that the kill callback opens up. A tween can be killed because its target has been destroyed, for instance while a scene unloads. Writing to the CanvasGroup at that moment would raise an exception that the present code cannot cause, since it does nothing on kill. OnFadeKilled therefore also returns when canvasGroup is null, which in Unity covers a destroyed object. This check belongs to the new callback and is not needed on the other paths.

I leave alpha and the active state alone when a fade is killed from outside. Snapping to the end value, or raising a completion event, would claim that the fade finished when it did not, and listeners could act on it. The task is only about input, so a killed fade stops at whatever alpha it had reached, exactly as now, and the events are still raised from OnShowHideTweenComplete alone.

For callers, SetVisible keeps its signature. The mission complete view calls SetVisible on its blackout panel with true and a transition time, and gets the same fade and the same event. If that panel's CanvasGroup has blocking ticked, it blocks afterwards as it does today. If it is unticked and the screen has been relying on the forced true, the box must now be ticked. That is the one visible difference for existing scenes, so the panels in use still have to be checked for it.

The comments need to follow. The header should say when blocking is suspended and that it returns only if it was on. The remark on the shortcuts should add that they do not switch blocking on, and SetVisible itself deserves a summary, because a caller who wants a panel to take clicks has to know that the CanvasGroup setting decides this.

A test should pin down both starting values. With blocking off, a timed show, a timed hide and a zero-time show must all leave it off. With blocking on, it must be false while the tween runs and true after completion, after a reversal halfway, and after an outside kill. The most valuable case is a listener on OnShowAnimationComplete that immediately starts a timed hide: blocking must stay off for the whole of that second fade, which proves that the first tween's late kill report is ignored.

@@ -2,8 +2,9 @@
  * Fades a CanvasGroup in or out with a configurable ease and sets the GameObject's active state to
  * match. Awake, or the first SetVisible, sets the starting alpha and active state from
  * startFadedIn. SetVisible kills any running fade, calls a begin hook, and either completes at
- * once or tweens alpha. Completion snaps alpha, restores raycast blocking, sets the active state
- * and raises the matching event.
+ * once or tweens alpha. Completion snaps alpha, sets the active state and raises the matching
+ * event. Raycast blocking is suspended only while a tween runs. It comes back when the tween
+ * completes or is killed, and only if the CanvasGroup was blocking before the fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,18 @@
         #endregion
 
         protected  bool         isInitialized;
+
+        /// <summary>
+        /// True while a fade keeps raycast blocking off on a CanvasGroup that had it on. Stays
+        /// false for a group that was not blocking, so such a group is never switched on.
+        /// </summary>
+        private    bool         isHoldingRaycasts;
+
+        /// <summary>
+        /// Number of the latest tweened fade. DOTween can report the kill of an older fade after a
+        /// newer one has started, and that late report must not end the newer fade's hold.
+        /// </summary>
+        private    int          latestFadeId;
         
         private void Awake () {
             if ( !isInitialized ) {
@@ -60,6 +73,11 @@
         
         #region Public Interface 
 
+        /// <summary>
+        /// Fades the panel in or out over the given time in seconds. The panel takes no raycasts
+        /// while the fade runs. Afterwards the CanvasGroup's own blocksRaycasts setting applies
+        /// again, so a group that is set not to block stays that way.
+        /// </summary>
         public void SetVisible ( bool doShow , float time ) {
 
             if ( !isInitialized ) {
@@ -67,6 +85,10 @@
             }
             
             canvasGroup.DOKill ();
+
+            // An interrupted fade may still hold raycasts. Release them here, so that the begin
+            // hooks and the next fade see the resting state and not the suspended one.
+            ReleaseRaycasts ();
 
             if ( doShow ) {
                 OnShowBegin ();
@@ -76,7 +98,8 @@
 
 
             // Showing a fully shown panel, hiding an inactive one, or passing zero or negative
-            // time all finish without a tween. The completion event is still raised.
+            // time all finish without a tween. The completion event is still raised, and raycast
+            // blocking is left as it is.
             if ( doShow && canvasGroup.alpha == 1f && gameObject.activeSelf) {
                 OnShowHideTweenComplete ( doShow );
                 return;
@@ -97,14 +120,17 @@
             // nothing visible.
             gameObject.SetActive(true);
 
-            // Block input during animation
-            canvasGroup.blocksRaycasts      = false;
+            // The panel takes no input during the animation
+            HoldRaycasts ();
+
+            int fadeId                      = ++latestFadeId;
 
             
             // Build tween
             canvasGroup.DOFade ( doShow ? 1f : 0 , time )
                 .SetEase ( ease )
-                .OnComplete ( () => OnShowHideTweenComplete ( doShow ) );
+                .OnComplete ( () => OnShowHideTweenComplete ( doShow ) )
+                .OnKill ( () => OnFadeKilled ( fadeId ) );
         }
         #endregion
         #region Overrides 
@@ -120,7 +146,7 @@
         private void OnShowHideTweenComplete ( bool visible ) {
             
             canvasGroup.alpha               = visible ? 1 : 0;
-            canvasGroup.blocksRaycasts      = true;
+            ReleaseRaycasts ();
             
             
 
@@ -133,6 +159,47 @@
                 OnHideAnimationComplete ();
             }
         }
+
+        /// <summary>
+        /// Switches raycast blocking off for the length of a fade. A group that is not blocking is
+        /// left alone and not remembered, so the end of the fade has nothing to give back.
+        /// </summary>
+        private void HoldRaycasts () {
+
+            if ( !canvasGroup.blocksRaycasts ) {
+                return;
+            }
+
+            canvasGroup.blocksRaycasts      = false;
+            isHoldingRaycasts               = true;
+        }
+
+        /// <summary>
+        /// Gives back the blocking that HoldRaycasts took. Does nothing when no fade took it, so
+        /// it can be called more than once for the same fade.
+        /// </summary>
+        private void ReleaseRaycasts () {
+
+            if ( !isHoldingRaycasts ) {
+                return;
+            }
+
+            isHoldingRaycasts               = false;
+            canvasGroup.blocksRaycasts      = true;
+        }
+
+        /// <summary>
+        /// Covers a fade that is killed from outside and so never completes. The CanvasGroup may
+        /// already be destroyed at that point, for example while a scene unloads.
+        /// </summary>
+        private void OnFadeKilled ( int fadeId ) {
+
+            if ( fadeId != latestFadeId || canvasGroup == null ) {
+                return;
+            }
+
+            ReleaseRaycasts ();
+        }
         #endregion
     }
 
